The three unattended capture runs (pitches, possession, hit by pitch) cannot be trusted by a script. A run whose duel ends or stops moving waits forever, and a run that missed a shot or failed to write one still exits with code 0. The hit-by-pitch run also keeps saving frames after announcing it is done. Each run should empty its folder of old PNGs when it begins, give up after about a minute without progress, name the missing shots, and exit with code 1 when incomplete. The batting shot stays optional, and complete runs keep their messages and code 0.

The three tick methods each carry a private version of the same job: prepare a folder, save images, decide when to stop, schedule a quit. The loop calls them once per frame while their folder is set, so each has to decide on its own when it is over. Today every one of those decisions ends in `AppShutdown.Quit(GetTree(), 0)`, whatever has or has not reached the disk. A script that starts a run learns only that the process finished, not that the pictures exist.

The first gap is the run that never finishes. `QaPitchesTick` ends only when `_qpI` reaches `all.Length`; nothing in that block looks at the phase, so a duel that reaches `Phase.Over` with types still pending leaves it waiting. Until the hit-by-pitch is shown, `QaHbpTick` acts in Pick when the user is not batting, in Reveal and in SideChange, and does nothing in any other state. `QaPossTick` returns every frame while `age < 0f`, with no limit on how long it waits for the player to appear.

The second gap is the silent miss. `SavePng` returns an error value and all the calls drop it, so an unwritable folder gives a run that prints its usual lines and exits with 0. The pitches run also never clears its folder, unlike the other two, which means an image from last time can pass for one that this run failed to take.

The third is a plain mistake in `QaHbpTick`. It marks itself finished by setting `_qaHbpAt` to `float.MaxValue`, but the recording branch above tests `_qaHbpAt >= 0f`, which is true for that value, so the later equality check is never reached. Suppose recording starts at 100 s. At the first tick past 103.8 s it prints the frame count and schedules the quit for 0.3 s later. On the next tick it enters the same branch and saves another image, and so on until the app closes. The folder then holds more frames than the message says.

I could patch each method separately: another sentinel here, a timer there. That would leave three ways of being finished, and the hit-by-pitch mistake shows how easily a sentinel collides with a comparison. I prefer one small nested class, `QaCaptureRun`, that owns the folder, the list of shots still owed, the stall clock and the single closing step. The scripts themselves, meaning which phase to wait for and what to photograph, stay in the tick methods because they really differ.

The list of owed shots is what gives the exit code its meaning. For the pitches run it is derived from `PitchSpecs.AllTypes`: an aim and a flight image per type, plus the release image for `PitchType.Nudillo`, which is the only type that gets one. The prefix has to be identical in the list and in the capture, so both take it from `QaPitchTag`. For index 3 that gives the same two-digit start as today, `03_`, followed by the type's id.

The batting image, `bateo_vuelo`, is deliberately not on that list. It is only taken if the user side comes up to bat during the run, and a run that covers all the types first is complete today without it. Demanding it would turn good runs into failures. If it is attempted and the write fails, though, `Save` puts it on the owed list, because at that point something really went wrong.

For the possession run I require `z_000` and `pantalla`. The second matters because it is only taken once the mark is at least 0.9 s old. Take a mark that disappears at 0.6 s. Under the present lines `_qaPossWait` stays at 0, the early exit needs it to be 2, so the run goes on to `z_097`, reaches step 98, prints "listo" and exits with 0 and no full-screen image. With the new lines the same 98 crops are saved, but the run closes as incomplete, names `pantalla` as the one missing shot and exits with 1.

Progress needs a careful definition. Counting only saved images would be too strict, since a whole batting half can pass between two pitch captures. I therefore reset the clock on a saved or attempted image and on any change of `_phase`. A duel that keeps moving is left alone, and one that sits in a single phase for more than 60 seconds is given up. If the phases keep turning without the awaited shot, the duel itself should end at some point, and the pitches and hit-by-pitch runs close on `Phase.Over` directly.

The clock is `System.Environment.TickCount64` and not the `now` that two of the methods receive. `QaPossTick` is called without a time, and the limit is about how long a process may hang, which is a matter of real time. I also check for a stall before the `CoverUp` test in the pitches and hit-by-pitch runs. A cover that never lifts would otherwise stop the very check that is meant to notice it.

A stall always counts as a failure, even if nothing is owed, because a recording cut short is not a finished one. Reaching `Phase.Over` is different. If the last type already has its images when the duel ends, nothing is missing, so `Close` compares with the owed list and reports success. In the hit-by-pitch run the `Over` test comes after `_hbpShown`, so a hit on the last play can still start the recording.

Messages on the good path stay as they are: "QA lanzamientos: listo", "QA posesión: listo" and the hit-by-pitch line with its frame count. An incomplete run prints its own line on the error output with the reason and the owed names. A pitch image is announced only if it was written. Folders are now emptied when the run is created, on its first tick, so a possession or hit-by-pitch run that never reaches its moment leaves no old images behind either.

With `Ended` checked at the top of each method, the finished values -99, 99 and `float.MaxValue` have no purpose left and go away. The fields themselves remain with their progress meaning. It still has to be checked that no other part of the screen compares them with those values, though only the 0.3 s before the quit would be affected. The opening comment of the file also speaks of sentinels and has to change with them.

A test should pin down four things. A run with every required image exits with 0 and its old message; one with an unwritable folder exits with 1 and lists what is missing. A hit-by-pitch run leaves exactly as many frames as it announces. A duel held in one phase ends the run shortly after 60 seconds, while one that changes phase every few seconds goes on. A short possession mark gives code 1 and names only `pantalla`.

@@ -3,7 +3,8 @@
  * phases, and drive scripted capture runs that save PNGs and quit the app. The tick methods
  * (QaPitchesTick, QaPossTick, QaHbpTick) keep their progress in fields such as stage, step or wait
  * counters and timestamps between calls. So they only work when called repeatedly, once per frame,
- * and some runs mark themselves finished with sentinel values. DebugPlayOne is the shared shortcut
+ * and each holds a QaCaptureRun, which empties the folder, tracks the shots still owed, gives up on
+ * a run that stops moving and quits with code 0 or 1. DebugPlayOne is the shared shortcut
  * that resolves one pitch instantly. DebugPlay stages a fielding play in the park, searching
  * candidate batted balls with a fixed seed when a specific outcome is wanted.
  */
@@ -51,6 +52,104 @@
         FinishFlightNow();
     }
 
+    // One per scripted run, created on that run's first tick.
+    QaCaptureRun _capPitches, _capPoss, _capHbp;
+
+    /// <summary>
+    /// One scripted capture run: the folder it fills, the shots it still owes and how it ends. It
+    /// closes once, and the exit code tells a complete run (0) from an incomplete one (1).
+    /// </summary>
+    sealed class QaCaptureRun
+    {
+        // Real time without a shot or a phase change before the run is given up. Long enough for
+        // any single phase of a moving duel, short enough for an unattended script.
+        const long StallMs = 60_000;
+
+        readonly string _label;
+        readonly string _dir;
+        // Shots that must reach the disk; each one leaves the list when it is saved.
+        readonly List<string> _owed;
+        Phase _lastPhase;
+        long _movedAt = System.Environment.TickCount64;
+
+        /// <summary>True once the quit is scheduled; the tick must do nothing more.</summary>
+        public bool Ended { get; private set; }
+
+        public QaCaptureRun(string label, string dir, IEnumerable<string> owed) {
+            _label = label;
+            _dir = dir;
+            _owed = new List<string>(owed);
+            DirAccess.MakeDirRecursiveAbsolute(dir);
+            // Images from an earlier run would hide a shot that this one never took.
+            foreach (string q in DirAccess.GetFilesAt(dir)) if (q.EndsWith(".png"))
+                DirAccess.RemoveAbsolute(dir.PathJoin(q));
+        }
+
+        /// <summary>
+        /// The current frame, downscaled to 1440 px wide when it is wider, keeping the aspect
+        /// ratio, e.g. 1920x1080 becomes 1440 x round(1080*1440/1920) = 1440x810.
+        /// </summary>
+        public static Image Frame(Viewport view) {
+            var img = view.GetTexture().GetImage();
+            if (img.GetWidth() > 1440) img.Resize(1440, (int)System.Math.Round(img.GetHeight() * 1440d / img.GetWidth()), Image.Interpolation.Lanczos);
+            return img;
+        }
+
+        /// <summary>
+        /// Writes one shot as PNG and returns whether it reached the disk. A shot that could not
+        /// be written is owed from then on, even if the run did not require it.
+        /// </summary>
+        public bool Save(Image img, string shot) {
+            // A failed write still counts as movement: the script itself is not stuck.
+            _movedAt = System.Environment.TickCount64;
+            if (img.SavePng(_dir.PathJoin(shot + ".png")) == Godot.Error.Ok) {
+                _owed.Remove(shot);
+                return true;
+            }
+            if (!_owed.Contains(shot)) _owed.Add(shot);
+            return false;
+        }
+
+        /// <summary>
+        /// Called on every tick. Ends the run as incomplete, and returns true, once neither a shot
+        /// nor a phase change has happened for longer than the limit.
+        /// </summary>
+        public bool GiveUp(SceneTree tree, Phase phase) {
+            long at = System.Environment.TickCount64;
+            if (phase != _lastPhase) {
+                _lastPhase = phase;
+                _movedAt = at;
+            }
+            if (at - _movedAt <= StallMs) return false;
+            Fail(tree, $"sin avance en {StallMs / 1000} s");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run: prints the done text when nothing is owed, otherwise reports it as
+        /// incomplete with the given reason.
+        /// </summary>
+        public void Close(SceneTree tree, string done, string why) {
+            if (_owed.Count > 0) {
+                Fail(tree, why);
+                return;
+            }
+            GD.Print($"QA {_label}: {done}");
+            End(tree, 0);
+        }
+
+        void Fail(SceneTree tree, string why) {
+            string names = _owed.Count > 0 ? ": " + string.Join(", ", _owed) : "";
+            GD.PrintErr($"QA {_label}: incompleto · {why} · faltan {_owed.Count}{names}");
+            End(tree, 1);
+        }
+
+        void End(SceneTree tree, int code) {
+            Ended = true;
+            tree.CreateTimer(0.3, true, false, false).Timeout += () => AppShutdown.Quit(tree, code);
+        }
+    }
+
     /// <summary>QA: el primer lanzamiento del repertorio que quiebra (o el segundo si ninguno).</summary>
     PitchType QaBreaker {
         get {
@@ -64,39 +163,54 @@
         }
     }
 
+    /// <summary>
+    /// File prefix of a pitch type: its two-digit index in AllTypes and its id.
+    /// </summary>
+    static string QaPitchTag(int i) => $"{i:00}_{PitchSpecs.Of(PitchSpecs.AllTypes[i]).Id}";
+
+    /// <summary>
+    /// Shots a complete pitches run must leave. The batting shot is not among them, because it
+    /// depends on the user side coming up to bat before the types run out.
+    /// </summary>
+    static IEnumerable<string> QaPitchShots() {
+        for (int i = 0; i < PitchSpecs.AllTypes.Length; i++) {
+            string tag = QaPitchTag(i);
+            yield return tag + "_apunta";
+            // Only the knuckleball gets a release shot.
+            if (PitchSpecs.AllTypes[i] == PitchType.Nudillo) yield return tag + "_suelta";
+            yield return tag + "_vuelo";
+        }
+    }
+
     /// <summary>QA --lanzamientos: recorre todos los tipos, con capturas al apuntar, en la suelta y en vuelo.</summary>
     void QaPitchesTick(float now) {
+        _capPitches ??= new QaCaptureRun("lanzamientos", QaPitches, QaPitchShots());
+        if (_capPitches.Ended) return;
         // Queues a capture; the image is saved on a later tick once now reaches the given time, so
         // a shot queued with the current time is taken on the next call.
         void Shot(string name, float at) {
             _qpPending = name;
             _qpAt = at;
         }
+        // Checked before the cover, so a cover that never lifts also ends the run.
+        if (_capPitches.GiveUp(GetTree(), _phase)) return;
         // While CoverUp is true, nothing advances and no capture is taken.
         if (CoverUp) return;
         if (_qpPending != null) {
             if (now < _qpAt) return;
-            var img = GetViewport().GetTexture().GetImage();
-            // Downscales wide frames to 1440 px while keeping the aspect ratio, e.g. 1920x1080
-            // becomes 1440 x round(1080*1440/1920) = 1440x810.
-            if (img.GetWidth() > 1440) img.Resize(1440, (int)System.Math.Round(img.GetHeight() * 1440d / img.GetWidth()), Image.Interpolation.Lanczos);
-            DirAccess.MakeDirRecursiveAbsolute(QaPitches);
-            img.SavePng(QaPitches.PathJoin(_qpPending + ".png"));
-            GD.Print("QA lanzamientos: " + _qpPending + ".png");
+            if (_capPitches.Save(QaCaptureRun.Frame(GetViewport()), _qpPending))
+                GD.Print("QA lanzamientos: " + _qpPending + ".png");
             _qpPending = null;
             // At most one capture is taken per tick, and it uses up that tick.
             return;
         }
         var all = PitchSpecs.AllTypes;
-        if (_qpI >= all.Length) {
-            GD.Print("QA lanzamientos: listo");
-            // -99 is a finished sentinel: it is below all.Length and negative, so later ticks stop
-            // at the _qpI < 0 check and the quit is scheduled once.
-            _qpI = -99;
-            GetTree().CreateTimer(0.3, true, false, false).Timeout += () => AppShutdown.Quit(GetTree(), 0);
+        // A finished duel brings no more pitches, so the run ends there too. It still counts as
+        // complete if the last type already has all its shots.
+        if (_qpI >= all.Length || _phase == Phase.Over) {
+            _capPitches.Close(GetTree(), "listo", _phase == Phase.Over ? "el duelo terminó" : "hay tomas sin guardar");
             return;
         }
-        if (_qpI < 0) return;
         // When the user side is batting, it forces pitches until one flight has been captured at
         // the QA point; _qpBat makes that happen once.
         if (UserBatting) {
@@ -108,7 +222,7 @@
             return;
         }
         PitchType type = all[_qpI];
-        string tag = $"{_qpI:00}_{PitchSpecs.Of(type).Id}";
+        string tag = QaPitchTag(_qpI);
         switch (_qpStage) {
             case 0:
                 if (_phase == Phase.Pick) {
@@ -387,17 +501,17 @@
     /// <summary>QA --lento-posesion: captura la posesión desde que el jugador aparece hasta que se va,
     /// más una captura entera extra, en tomas del lado del jugador y de la cancha entera.</summary>
     void QaPossTick() {
-        // Step 99 marks the run as finished.
-        if (QaPossDir == null || _qaPossStep >= 99) return;
+        if (QaPossDir == null) return;
+        // The first crop and the full-screen shot are the least a usable run leaves behind; the
+        // number of further crops depends on how long the mark lasts.
+        _capPoss ??= new QaCaptureRun("posesión", QaPossDir, new[] { "z_000", "pantalla" });
+        // Every recorded tick saves a crop, so in practice this only cuts the wait for the player.
+        if (_capPoss.Ended || _capPoss.GiveUp(GetTree(), _phase)) return;
         float age = _park.MarkAge;
         if (_qaPossStep < 0) {
-            // A negative step means the run has not started; the first visible tick also clears
-            // old PNGs from the folder.
+            // A negative step means the recording has not started.
             if (age < 0f) return;          // espera hasta que el jugador aparezca
             _qaPossStep = 0; _qaPossWait = 0;
-            DirAccess.MakeDirRecursiveAbsolute(QaPossDir);
-            foreach (string q in DirAccess.GetFilesAt(QaPossDir)) if (q.EndsWith(".png"))
-                DirAccess.RemoveAbsolute(QaPossDir.PathJoin(q));
         }
         // Keeps the last known holder position when HolderScreen returns null.
         if (_park.HolderScreen() is { } hs) _qaPossAt = hs;
@@ -412,44 +526,44 @@
         int ry = Mathf.Clamp((int)(ctr.Y - rh / 2f), 0, img.GetHeight() - rh);
         var crop = img.GetRegion(new Rect2I(rx, ry, rw, rh));
         crop.Resize(720, 480, Image.Interpolation.Lanczos);
-        crop.SavePng(QaPossDir.PathJoin($"z_{_qaPossStep:000}.png"));
+        _capPoss.Save(crop, $"z_{_qaPossStep:000}");
         // The full-screen shot is taken once, at the first tick where the mark is at least 0.9 s
-        // old; wait then becomes 1.
-        if (age >= 0.90f && _qaPossWait == 0) { _qaPossWait = 1; img.SavePng(QaPossDir.PathJoin("pantalla.png")); }
+        // old; wait then becomes 1. If the mark never gets that old, the shot stays owed and the
+        // run closes as incomplete.
+        if (age >= 0.90f && _qaPossWait == 0) { _qaPossWait = 1; _capPoss.Save(img, "pantalla"); }
         _qaPossStep++;
         // Ends after 98 crops, or once the mark is gone, more than 20 crops exist and the extra
         // idle crop has been taken.
         if (_qaPossStep >= 98 || (age < 0f && _qaPossStep > 20 && _qaPossWait == 2)) {
-            _qaPossStep = 99; GD.Print($"QA posesión: listo");
-            GetTree().CreateTimer(0.3, true, false, false).Timeout += () => AppShutdown.Quit(GetTree(), 0);
+            _capPoss.Close(GetTree(), "listo", "la posesión acabó sin todas sus tomas");
             return;
         }
         if (age < 0f && _qaPossWait == 1) _qaPossWait = 2;   // una captura entera extra, ya en idle
     }
     void QaHbpTick(float now) {
-        if (QaHbpDir == null || CoverUp) return;
+        if (QaHbpDir == null) return;
+        // Owing the first frame is enough to tell a run that never saw the hit-by-pitch; a frame
+        // that cannot be written is added to the list by Save.
+        _capHbp ??= new QaCaptureRun("hbp", QaHbpDir, new[] { "f_000" });
+        // The stall check comes before the cover, so a cover that never lifts also ends the run.
+        if (_capHbp.Ended || _capHbp.GiveUp(GetTree(), _phase)) return;
+        if (CoverUp) return;
         // Once the hit-by-pitch has been shown, every tick saves a frame until more than 3.8 s
-        // have passed, then quit is scheduled.
+        // have passed, then the run closes and no later tick saves anything.
         if (_qaHbpAt >= 0f) {
-            var img = GetViewport().GetTexture().GetImage();
-            if (img.GetWidth() > 1440) img.Resize(1440, (int)System.Math.Round(img.GetHeight() * 1440d / img.GetWidth()), Image.Interpolation.Lanczos);
-            img.SavePng(QaHbpDir.PathJoin($"f_{_qaHbpN++:000}.png"));
-            if (now - _qaHbpAt > 3.8f) {
-                GD.Print($"QA hbp: {_qaHbpN} cuadros en {QaHbpDir} · listo"); _qaHbpAt = float.MaxValue;
-                GetTree().CreateTimer(0.3, true, false, false).Timeout += () => AppShutdown.Quit(GetTree(), 0);
-            }
+            _capHbp.Save(QaCaptureRun.Frame(GetViewport()), $"f_{_qaHbpN++:000}");
+            if (now - _qaHbpAt > 3.8f)
+                _capHbp.Close(GetTree(), $"{_qaHbpN} cuadros en {QaHbpDir} · listo", "hay cuadros sin guardar");
             return;
         }
-        if (_qaHbpAt == float.MaxValue) return;
-        // The first tick where the hit-by-pitch is shown starts recording and clears old frames.
+        // The first tick where the hit-by-pitch is shown starts recording.
         if (_hbpShown) {
             _qaHbpAt = now; _qaHbpN = 0;
-            DirAccess.MakeDirRecursiveAbsolute(QaHbpDir);
-            foreach (string q in DirAccess.GetFilesAt(QaHbpDir)) if (q.EndsWith(".png"))
-                DirAccess.RemoveAbsolute(QaHbpDir.PathJoin(q));
             GD.Print($"QA hbp: golpeado · x final {_flight?.End.X:+0.00;-0.00} m · {(_net != null ? "en línea" : "local")} · zurdo {_ov.BatterLeft}");
         } else if (_phase == Phase.Pick && !UserBatting) DebugPlayOne();
         else if (_phase == Phase.Reveal || _phase == Phase.SideChange) { if (now - _shownAt > NextBase) Next(); }
+        // A duel that ends without the hit-by-pitch has nothing left to record.
+        else if (_phase == Phase.Over) _capHbp.Close(GetTree(), "listo", "el duelo terminó sin golpeado");
     }
 
     /// <summary>QA --lectura: pulsa el swing al momento ideal más el desfase pedido, con flecha opcional.</summary>
